A connection string that sets a port loses it when converted to the JDBC URL for the report engine, so reports go to the default MySQL port and fail or reach the wrong server. The URL should keep a configured port, and strings without one should convert as before.

GetJdbcConnectionString loads the connection string into the provider's builder and formats a URL from just two values, server and database. Everything else is discarded. For user and password the comment says so openly, but the port is part of the server's address. With server=db01;port=3307;database=sales the present result is jdbc:mysql://db01/sales, and a JDBC driver reads that as port 3306. The .NET side and the report engine can therefore end up talking to different servers from the same string.

I want the port in the URL only when the connection string sets it. Reading conn["port"] unconditionally is tempting, since server and database are read that way, but a builder may answer with its default, or throw, for a key that was never given. Going through conn.Keys and reading the value only when the key is found avoids both, provided the provider lists just the keys that were set, which is probably so but worth checking against the connector in use. The example above then gives jdbc:mysql://db01:3307/sales, while the same string without a port still gives jdbc:mysql://db01/sales.

The server value can also be a comma-separated list. Appending the port once at the end would give it to the last host only, so I add it to each: db01,db02 with port 3307 becomes db01:3307,db02:3307. A host that already contains a colon stays as it is, because a second port would make the address invalid; this also leaves a raw IPv6 address without the port, which I accept here.

An explicit port=3306 now shows up in the URL as well, which points to the same place but is a visible difference in the text. The comment about what is carried over has to mention the port. Tests should pin down a single host with and without a port, a list of hosts, and a host that brings its own port.

@@ -121,11 +121,29 @@
 		/// <param name="connStr">The is the ConnectionString</param>
 		public override string GetJdbcConnectionString(string connStr)
 		{
-			// Only server and database are carried over; user, password and any other options are
+			// Only server, port and database are carried over; user, password and any other options are
 			// dropped from the JDBC URL.
 			var conn = providerFactory.CreateConnectionStringBuilder();
 			conn.ConnectionString = connStr;
-			return string.Format("jdbc:mysql://{0}/{1}", conn["server"], conn["database"]);
+			return string.Format("jdbc:mysql://{0}/{1}", GetJdbcHosts(conn), conn["database"]);
+		}
+		private static string GetJdbcHosts(System.Data.Common.DbConnectionStringBuilder conn)
+		{
+			var server = System.Convert.ToString(conn["server"]);
+			// Only a port set in the connection string is used, never the provider's default.
+			object port = null;
+			foreach (var s in conn.Keys)
+				if (string.Equals(s as string, "port", System.StringComparison.OrdinalIgnoreCase))
+					port = conn["port"];
+			if (port == null)
+				return server;
+
+			// The server can be a list of hosts; the port applies to each one without its own.
+			var hosts = server.Split(',');
+			for (var i = 0; i < hosts.Length; i++)
+				if (hosts[i].IndexOf(':') == -1)
+					hosts[i] = hosts[i].Trim() + ":" + port;
+			return string.Join(",", hosts);
 		}
 
 		/// <summary>
